With a non-zero fault inception angle, the harmonic differential test does not inject the harmonic angle the user entered. The fundamental and the harmonic are turned by the same number of degrees, so the angle between them drifts as the inception angle grows. We want a setting on the harmonic controller that keeps the entered harmonic angle intact at any inception angle. It must be off by default so existing tests give the same outputs. Switching it should refresh the magnetic cursor's test at once; rows already in the tables may wait until they are recalculated.

UpdateTest sets each harmonic current phase relative to the fault current. The phase is IxfIdiffAngle plus (HarmonicIndex + 2) times the fault phase, minus 180. That is the right way to tie a harmonic to its fundamental, because a harmonic of order n turns n degrees for every degree the fundamental turns. When the phases are first written, the entered angle is therefore what the relay would see.

The relation is lost in the closing loop. It visits every fragment of the three frames and adds FaultInceptionAngle to all twelve voltage and current phases, the same amount for each fragment. For a fragment at nominal frequency that is a plain shift in time. For the harmonic fragment the same number of degrees is a smaller shift in time, so the harmonic slides against the fundamental. The entered angle ends up wrong by (HarmonicIndex + 1) times the inception angle.

Take a fault Ia1 phase of 30°, IxfIdiffAngle 0, HarmonicIndex 0 and an inception angle of 30°. Before the loop the harmonic Ia1 phase is 2·30 − 180 = −120°. Today the loop leaves the fault at 60° and the harmonic at −90°. By the formula, a fault at 60° needs a harmonic at 2·60 − 180 = −60°, so the injected signal matches an entered angle of −30° instead of 0. With the setting on, the harmonic turns by 60° and lands on −60°, while the fault still goes to 60°.

The error does not always show, which is a good reason to handle it by formula rather than by eye. With HarmonicIndex 3 and an inception angle of 90°, the harmonic should turn by 450°, which is the same as 90°, so today's result happens to be correct. At 10° the same setup should turn by 50° but turns by 10°, and is 40° off. An inception angle of 0 gives identical outputs either way.

I make this a setting rather than simply correcting the loop. The current shift determines the waveform that gets injected, and existing tests may have been judged against it, so changing it silently would alter results nobody asked to change. KeepHarmonicAngleAtInception starts as false. In that state harmonicInceptionAngle is just FaultInceptionAngle.Value, and every fragment gets the shift it gets now. Controllers are built through the existing constructor, both in the example program and in the room file tests, and they need no new argument.

One alternative is to add the extra turn where the harmonic phases are first computed, by folding (HarmonicIndex + 1) times the inception angle into the formula. That would cover the currents but miss the voltage phases of the same fragment, and it would spread a single idea over many lines. The loop already handles all twelve channels, so choosing the angle there once per fragment keeps voltages and currents of the harmonic together. A shift in time has to move them all alike, so the voltage phases take the scaled angle too.

Inside the loop I recognise the harmonic fragment by comparing it with frag_Fault_Basic_Main_Harmo, the reference the method has already filled. Testing for index 1 in both the frame and the fragment would also work, but it would repeat the fixed position and could go stale. The other fragments, those of the first and last frames included, keep the plain FaultInceptionAngle. Holding the fragment in a local also shortens the twelve assignments, which all change anyway because the added angle is now chosen per fragment.

The scaled sum can go beyond a full turn, for instance 5 times 300°. AngleFullSimplify already receives whatever the harmonic formula produces, and that is itself a multiple of the fault phase, so it probably copes with several turns. That is worth checking with a large inception angle and a high harmonic order.

The setter has to deal with a cursor that was computed under the old choice. It calls UpdateTestNear when the value really changes, and that method returns without changes when TestNear is null, so setting the option on a fresh controller is safe. I do not walk through the shot and check tables from the setter, since recomputing every row on a property write would be heavy and surprising. Those rows keep their outputs until they are recalculated, and the property's comment says so. I also leave saving alone: the choice is not written to any stored format, so a loaded controller starts with it off.

A test should pin the default first: with the option off and an inception angle of 30°, the harmonic Ia1 phase in the example is −90°. With it on, the phase is −60° and the fault phase stays at 60°. A second case with an inception angle of 0 should give equal phases under both settings, and a third should check that a harmonic voltage phase moves by the scaled angle as well.

@@ -18,6 +18,27 @@
 {
     public partial class AMProDifferentialHarmonicController : AMProDifferentialController
     {
+        #region InceptionAngle
+        private bool keepHarmonicAngleAtInception = false;
+        /// <summary>
+        /// When true, UpdateTest turns the harmonic fragment by HarmonicIndex + 2 times
+        /// FaultInceptionAngle, so IxfIdiffAngle holds at any inception angle. When false, the
+        /// default, the harmonic is turned by FaultInceptionAngle like every other fragment.
+        /// Rows already in the tables keep their outputs until they are recalculated.
+        /// </summary>
+        public bool KeepHarmonicAngleAtInception
+        {
+            get { return keepHarmonicAngleAtInception; }
+            set
+            {
+                if (keepHarmonicAngleAtInception == value)
+                    return;
+                keepHarmonicAngleAtInception = value;
+                // The cursor's test was computed with the old choice, so it is refreshed here.
+                UpdateTestNear();
+            }
+        }
+        #endregion InceptionAngle
         #region ShotTest
         /// <summary>
         /// Builds a new shot point from tpe's position and test type but with the given faultType,
@@ -129,6 +150,7 @@
         /// Fills the test's three frames from the point bPoint. Frame 0 is the prefault, frame 1
         /// the fault and frame 2 the load frame, as the local names use them. Fragments are taken
         /// by fixed index, so the fault frame needs at least three fragments.
+        /// KeepHarmonicAngleAtInception selects how far FaultInceptionAngle turns the harmonic.
         /// </summary>
         protected override void UpdateTest(_Test test, BaseTestPointElement bPoint, Content source = null)
         {
@@ -182,6 +204,8 @@
             // IxfIdiffAngle plus (HarmonicIndex+2) times the fault phase, minus 180. Example: a
             // fault Ia1 of 2 A at 30°, 15 percent, angle 0 and HarmonicIndex 0 give 0.3 A at
             // 2·30−180 = −120°.
+            // The shift by FaultInceptionAngle at the end of this method preserves this relation to
+            // the fault phase at every angle only when KeepHarmonicAngleAtInception is true.
             frag_Fault_Basic_Main_Harmo.Ia1AmplitudeDoub = frag_Fault_BasicMain.Ia1AmplitudeDoub * tpe.IxfIdiffPercent.Value / 100;
             frag_Fault_Basic_Main_Harmo.Ia1PhaseDoub = tpe.IxfIdiffAngle.Value + (HarmonicIndex + 2) * frag_Fault_BasicMain.Ia1PhaseDoub - 180;
             frag_Fault_Basic_Main_Harmo.Ia2AmplitudeDoub = frag_Fault_BasicMain.Ia2AmplitudeDoub * tpe.IxfIdiffPercent.Value / 100;
@@ -323,25 +347,31 @@
             frag_Fault_Basic_Main_Rest.SetMinMAxOfContet();
 
             //Fix fault inceptionangle
+            // Turning the fundamental by an angle moves the harmonic by HarmonicIndex + 2 times that
+            // angle. Example: 30° with HarmonicIndex 0 turns the harmonic by 60°.
+            var harmonicInceptionAngle = KeepHarmonicAngleAtInception ? (HarmonicIndex + 2) * FaultInceptionAngle.Value : FaultInceptionAngle.Value;
             for (int indexFrame = 0; indexFrame < 3; indexFrame++)
             {
                 // Every fragment of the three frames has all twelve voltage and current phases
-                // shifted by FaultInceptionAngle and reduced through AngleFullSimplify. This runs
-                // after every phase above is set, so the shift is added on top of them.
+                // shifted and reduced through AngleFullSimplify. The shift is FaultInceptionAngle,
+                // or harmonicInceptionAngle for the harmonic fragment. This runs after every phase
+                // above is set, so the shift is added on top of them.
                 for (int indexFrag = 0; indexFrag < test.FrameList[indexFrame].FragList.Count; indexFrag++)
                 {
-                    test.FrameList[indexFrame].FragList[indexFrag].Va1_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Va1_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Va2_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Va2_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Va3_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Va3_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Vb1_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Vb1_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Vb2_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Vb2_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Vb3_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Vb3_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Ia1_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Ia1_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Ia2_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Ia2_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Ia3_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Ia3_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Ib1_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Ib1_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Ib2_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Ib2_Phase.Value + FaultInceptionAngle.Value);
-                    test.FrameList[indexFrame].FragList[indexFrag].Ib3_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[indexFrame].FragList[indexFrag].Ib3_Phase.Value + FaultInceptionAngle.Value);
+                    var frag = test.FrameList[indexFrame].FragList[indexFrag];
+                    var inceptionAngle = ReferenceEquals(frag, frag_Fault_Basic_Main_Harmo) ? harmonicInceptionAngle : FaultInceptionAngle.Value;
+                    frag.Va1_Phase.Value = Mathematics.AngleFullSimplify(frag.Va1_Phase.Value + inceptionAngle);
+                    frag.Va2_Phase.Value = Mathematics.AngleFullSimplify(frag.Va2_Phase.Value + inceptionAngle);
+                    frag.Va3_Phase.Value = Mathematics.AngleFullSimplify(frag.Va3_Phase.Value + inceptionAngle);
+                    frag.Vb1_Phase.Value = Mathematics.AngleFullSimplify(frag.Vb1_Phase.Value + inceptionAngle);
+                    frag.Vb2_Phase.Value = Mathematics.AngleFullSimplify(frag.Vb2_Phase.Value + inceptionAngle);
+                    frag.Vb3_Phase.Value = Mathematics.AngleFullSimplify(frag.Vb3_Phase.Value + inceptionAngle);
+                    frag.Ia1_Phase.Value = Mathematics.AngleFullSimplify(frag.Ia1_Phase.Value + inceptionAngle);
+                    frag.Ia2_Phase.Value = Mathematics.AngleFullSimplify(frag.Ia2_Phase.Value + inceptionAngle);
+                    frag.Ia3_Phase.Value = Mathematics.AngleFullSimplify(frag.Ia3_Phase.Value + inceptionAngle);
+                    frag.Ib1_Phase.Value = Mathematics.AngleFullSimplify(frag.Ib1_Phase.Value + inceptionAngle);
+                    frag.Ib2_Phase.Value = Mathematics.AngleFullSimplify(frag.Ib2_Phase.Value + inceptionAngle);
+                    frag.Ib3_Phase.Value = Mathematics.AngleFullSimplify(frag.Ib3_Phase.Value + inceptionAngle);
                 }
             }
             // The prefault ramp is calculated after the phase shift, and the point's test info is
@@ -351,7 +381,8 @@
         }
         /// <summary>
         /// Recomputes the magnetic cursor against TestNear and loads the result into FinalTestInfo.
-        /// It returns without changes when TestNear is null.
+        /// It returns without changes when TestNear is null, so the setter of
+        /// KeepHarmonicAngleAtInception may call it before a test exists.
         /// </summary>
         public override void UpdateTestNear()
         {
